The end credits run through the role list once and then simply stop, leaving the screen empty while the ending scene is still up. For scenes that stay on screen a long time, we want an option to repeat the credits, either forever or for a chosen number of passes, settable in the inspector and from code. Repeating has to show the same text on every pass. Today a second showing of a role would run the already translated text through localization again and display a failed lookup. By default the credits should still stop after one pass.

The credits component drives everything from one Rx chain in Start. An Interval fires every ten seconds, and a Where with `roles.Count > _currentRoleIndex` lets a tick through only while roles remain. The chain then loads `roles[_currentRoleIndex]`, localizes it, writes it into the first box of the rotating list and fades it in. After the five-second Throttle, the box fades out, AddRoleIndex increments the index and the box moves to the back. Once the index reaches the list's length, the Where rejects every later tick. The subscription stays alive but nothing is shown again.

There is no way to make the credits start over. The obvious change is to reset `_currentRoleIndex` to zero at the end, but that runs straight into how GetLocalizedRole works. Its own comment says it mutates the stored Role. For a normal role it replaces `role.Name` with `LanguageManager.ins.Get("cred_" + role.Name, "")`. For a PeopleLocalized role it replaces every entry in `People` the same way. On a second pass the stored strings are no longer keys. They are the translated texts, so they would be looked up again with the cred_ prefix. Take a role whose Name is "music". The first pass looks up "cred_music" and stores the result. The second pass would look up "cred_" plus that result, which is almost certainly missing, so the box would show whatever the fallback is. Looping and localization therefore have to be solved together.

I do not want to stop GetLocalizedRole from mutating. It is documented behaviour, and the stored Role is what other code can read back through Roles after it has been shown. Switching to a copy would change what callers observe. I would rather keep the mutation and make it happen only once. I will give Role a flag, marked NonSerialized so it never reaches saved scene data, and expose it through an internal Localized property. Role's other fields are protected, and the outer Credits class cannot reach them directly. GetLocalizedRole returns the role untouched when the flag is already set, and sets it just before its normal return. The fields that Unity serializes (name, localizePeople and people) stay exactly as they are, so existing scenes load unchanged.

For the option itself I will add two serialized fields next to `roles`. A `loop` bool defaults to false. A `maxPasses` int defaults to 0 and means the total number of passes while looping, with zero or less meaning no limit. Each gets a public property, Loop and MaxPasses, so code can set them as well as the inspector. A private `_currentPass` starts at 1. A read-only CurrentPass property exposes it, so an ending script can tell how far the credits have got.

The wrap itself goes into a new HasRoleToShow method that replaces the lambda in the Where. If the index has run past the end and another pass is allowed, it sets the index back to zero and increments `_currentPass`. It then returns the same comparison the Where uses today. Another pass is allowed only when `loop` is set and `roles` is non-empty, and then only if `maxPasses` is zero or less or `_currentPass` is still below it.

I put the wrap at the tick rather than in AddRoleIndex for a few reasons. The tick is the one place where the index is about to be read. Doing it there also handles cases that AddRoleIndex never sees. If Loop is switched on after the credits have already stopped, the next tick finds the index at the end and starts a new pass. If Roles is replaced with a shorter list while looping, an index left past the new end wraps instead of stalling. The tick is also before `roles[_currentRoleIndex]` is read, so it cannot go out of range. The non-empty check matters: with an empty list and loop on, the index stays at 0, `roles.Count > 0` is false and nothing is shown. There is no endless cycle of wraps and no index into an empty list.

Timing stays the same on every pass. With three roles and loop on, ticks at 10, 20 and 30 seconds show roles 0, 1 and 2. The index becomes 3 at about 35 seconds, once the Throttle lets the last tick through. The tick at 40 seconds wraps and shows role 0 again. The gap before the restart is the same ten-second rhythm as between roles, with no extra blank tick. The box rotation keeps going as before, since ShuffleTextBoxCurrentToLast does not care about passes.

Here is the same list with `maxPasses` set to 2. Pass 1 shows roles 0, 1 and 2. At the next tick `_currentPass` is 1, which is below 2, so the index resets and `_currentPass` becomes 2. Pass 2 shows the three roles again. At the following tick 2 is not below 2, so the Where rejects it and the credits stop. That is two passes in total, matching the field's meaning. With `maxPasses` at 0 the condition always holds and the credits cycle for as long as the component lives.

With the defaults, loop is false, so CanStartAnotherPass is false. HasRoleToShow then reduces to `roles.Count > _currentRoleIndex`, exactly today's filter. The roles a test builds are three separate Role objects: "music" with Ana and Bo, "Thanks" with PeopleLocalized, and another "music" with Cy. Each is shown once and localized once, as now. The two "music" entries are different instances, so each has its own flag and both get the "cred_music" lookup.

There is one case where behaviour changes even without looping: the same Role instance placed in the list twice. Today its second showing would be localized again from already translated text. Now it shows the stored translation. I count that as part of the same fix, because a repeated showing is the exact thing this flag exists for. It is mentioned in the doc comment on GetLocalizedRole.

One consequence of localizing once is that a language change in the middle of a loop will not re-translate roles already shown. I accept this. The original keys are overwritten by the mutation anyway, so re-translating would need a separate copy of the keys. That is a bigger change than this option needs, and it would touch Role's serialized shape.

Some comments need updating. The file header says the credits run "while roles remain" and needs a sentence on looping and one-time localization. The Start comment gets a note that HasRoleToShow is where a looping list wraps. GetLocalizedRole's summary gets the sentence about roles already localized. The new fields get short comments on their meaning, including what zero passes means.

A test should pin several things down. With loop off, the credits stop after the last role and no box text changes afterwards. With loop on and MaxPasses 2, each role appears exactly twice and then nothing more. Also with loop on, a role whose Name is a key shows identical text on both passes, and `LanguageManager.ins.Get` is asked for "cred_music" only once per role instance. An empty Roles list with Loop on should show nothing and throw nothing. Setting Loop to true after the single pass has finished should make the next tick show the first role, with CurrentPass reading 2.

@@ -2,7 +2,9 @@
  * Shows end-game credits one role at a time. Every ten seconds, while roles remain, it takes the
  * next role, localizes it, and writes its title and people into the first text box of a rotating
  * list. It then animates the fill of that box's parent Image in and later out. After each showing,
- * the role index advances and the used box moves to the back of the list.
+ * the role index advances and the used box moves to the back of the list. When looping is
+ * enabled, the roles start over after the last one, either forever or for a set number of passes;
+ * each role is localized only once, on its first showing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
             [SerializeField] protected string name;
             [SerializeField] protected bool localizePeople = false;
             [SerializeField] protected string[] people;
+
+            // Set once the role has been run through localization, so a later showing uses the
+            // stored text as it is instead of looking it up as a key again.
+            [NonSerialized] private bool localized;
+
+            internal bool Localized
+            {
+                get => localized;
+                set => localized = value;
+            }
             
             public bool PeopleLocalized
             {
@@ -48,10 +60,15 @@
 
         [SerializeField] private Text[] textBoxes;
         [SerializeField] private List<Role> roles;
+        // When set, the roles start over after the last one instead of the credits stopping.
+        [SerializeField] private bool loop = false;
+        // Total number of passes through the roles while looping; zero or less means no limit.
+        [SerializeField] private int maxPasses = 0;
         private List<Text> textBoxesList = new List<Text>();
         private Text _currentTextBox;
         private Role _currentRole;
         private int _currentRoleIndex = 0;
+        private int _currentPass = 1;
 
 
         private const string ColorPink = "#FF52D8";
@@ -62,6 +79,20 @@
             get => roles;
             set => roles = value;
         }
+
+        public bool Loop
+        {
+            get => loop;
+            set => loop = value;
+        }
+
+        public int MaxPasses
+        {
+            get => maxPasses;
+            set => maxPasses = value;
+        }
+
+        public int CurrentPass => _currentPass;
 
         void Start()
         {
@@ -71,9 +102,10 @@
             
             // Throttle passes a tick only after five seconds with no newer one, so with a
             // ten-second interval the fade-out, index increment and box rotation all happen about
-            // five seconds after the fade-in starts.
+            // five seconds after the fade-in starts. HasRoleToShow is checked on each tick, before
+            // the index is read, and is where a looping list wraps back to its first role.
             Observable.Interval(TimeSpan.FromSeconds(10.0))
-                .Where(_ => roles.Count > _currentRoleIndex)
+                .Where(_ => HasRoleToShow())
                 .Do(_ => SetCurrentRoleData())
                 .Do(_ => SetFirstTextAsCurrent())
                 .Select(_ => GetCurrentRoleData())
@@ -92,10 +124,16 @@
 
         /// <summary>
         /// Mutates and returns the stored Role, localizing either the people or the title but never
-        /// both, with keys prefixed by cred_.
+        /// both, with keys prefixed by cred_. A role that has already been localized is returned
+        /// unchanged, so a repeated showing does not look up the localized text as a key.
         /// </summary>
         private Role GetLocalizedRole(Role role)
         {
+            if (role.Localized)
+            {
+                return role;
+            }
+
             if (role.PeopleLocalized)
             {
                 var peopleList = new List<string>();
@@ -111,6 +149,7 @@
                 role.Name = LanguageManager.ins.Get("cred_" + role.Name, "");
             }
 
+            role.Localized = true;
             return role;
         }
 
@@ -132,6 +171,31 @@
         private void AddRoleIndex()
         {
             _currentRoleIndex++;
+        }
+
+        /// <summary>
+        /// True while a role is left to show. When the index has run past the end and looping
+        /// allows another pass, it first starts the roles over from the first one.
+        /// </summary>
+        private bool HasRoleToShow()
+        {
+            if (_currentRoleIndex >= roles.Count && CanStartAnotherPass())
+            {
+                _currentRoleIndex = 0;
+                _currentPass++;
+            }
+
+            return roles.Count > _currentRoleIndex;
+        }
+
+        private bool CanStartAnotherPass()
+        {
+            if (!loop || roles.Count == 0)
+            {
+                return false;
+            }
+
+            return maxPasses <= 0 || _currentPass < maxPasses;
         }
 
         private void SetCurrentRoleData()
